A fresh interpreter starts with no variable scope at all. A script that declares a variable outside any block fails with a bare index error instead of running. An unbalanced scope close has the same effect, and so does restoring scopes after a failure. The interpreter should always keep one outermost scope for the script's own variables, and recovering scopes after an error must never raise a new exception.

The scope stack `_aQs2` starts empty, and the constructor adds nothing to it. `_FdJ3` writes into `_aQs2[_aQs2.Count - 1]`, so a declaration made before any node has called `_oPQd` indexes position -1 and throws ArgumentOutOfRangeException. That is not the interpreter's own "err:024" style of failure. A script whose body is a bare declaration probably hits this. So does anything that declares before the first block opens. `_xkQj` has the same weakness: one close too many calls `RemoveAt(-1)`. The close before that also silently discards the last scope that holds the script's variables.

I want the interpreter to own one outermost scope for its whole life. The constructor opens it. `_xkQj` then refuses to drop below it. I prefer this to having `_FdJ3` lazily create a scope when the list is empty. A lazy scope would still be lost on the next unbalanced close, and `_DjHk` would look through nothing in the meantime. A permanent root makes "there is always a current scope" true everywhere at once.

`_eRw6` is the recovery path. A caller saves `_sCt4` before running and passes it back after an exception skipped some `_xkQj` calls. Today it computes `RemoveRange(count, _aQs2.Count - count)`. If the saved count is larger than the current one, that range is negative and throws ArgumentOutOfRangeException while the original script error is still being handled. That would probably mask the real failure. I clamp the target to at least the root scope and only remove when there is something above it. The comment on `_sCt4` still holds: the number now includes the root, and `_eRw6` uses the same counting, so a caller that saves and restores stays consistent. The constructor's `bool` argument stays unused, and nothing else about lookups changes. `_DjHk` still searches innermost first and still throws "err:024" for an unknown name.

Take a fresh interpreter and a declaration of "x" as int with value 5. Today that throws ArgumentOutOfRangeException from `_FdJ3`. With the root scope it stores "x", and `_DjHk("x")` returns the stored value 5. `_sCt4` on a fresh interpreter goes from 0 to 1, and from 1 to 2 after one `_oPQd`. Consider also a saved count of 3 when only 2 scopes are open. Today `_eRw6(3)` calls `RemoveRange(3, -1)` and throws. Afterwards it removes nothing and leaves 2 open.

A test should pin down several things. A top-level declaration on a new interpreter must be readable through `_DjHk`. Repeated `_xkQj` calls must leave the root in place, so `_sCt4` never falls below 1. `_eRw6` must leave exactly the saved number of scopes when more are open. It must do nothing when the saved number is equal or larger. It must never go below 1 when handed 0.

@@ -63,6 +63,10 @@
         public _xOtR(_xiYk host, bool b)
         {
             _xOQQ = host;
+
+            // The outermost scope belongs to the script itself, so a variable declared outside any
+            // block has somewhere to live; it stays open for the life of the interpreter.
+            _aQs2.Add(new Dictionary<string, _OP2K>());
         }
 
         public _xiYk _xOQQ;
@@ -97,7 +101,12 @@
 
         public void _xkQj()
         {
-            _aQs2.RemoveAt(_aQs2.Count - 1);
+            // The outermost scope is never closed: a block that closes more than it opened must
+            // not take the script's own variables with it.
+            if (_aQs2.Count > 1)
+            {
+                _aQs2.RemoveAt(_aQs2.Count - 1);
+            }
         }
 
         // The number of open scopes; _eRw6 closes those above a number taken earlier, which an
@@ -109,7 +118,16 @@
 
         public void _eRw6(int count)
         {
-            _aQs2.RemoveRange(count, _aQs2.Count - count);
+            // Restoring runs while an error is handled, so it must not throw itself: keep the
+            // outermost scope and close nothing when no more than count are open.
+            if (count < 1)
+            {
+                count = 1;
+            }
+            if (count < _aQs2.Count)
+            {
+                _aQs2.RemoveRange(count, _aQs2.Count - count);
+            }
         }
 
         public void _FdJ3(string name, _nVqx type, object value)
